Clearing the horizontal alignment of a value with `TextAlignment.HorizontalMask` also switches off `UpdateCP`, although that flag has nothing to do with left, right or center. `VerticalMask` leaves the flag alone. `HorizontalMask` should remove only the horizontal alignment, so that realigning text does not silently stop the current position from being updated. Everything the alignment checks return today must stay the same.

`HorizontalMask` is 0xFFFFFFF8, so a bitwise and with it clears the three lowest bits: 1, 2 and 4. The horizontal alignment uses only two of them. `IsHorzontalSet` already says so, because it masks with `Center`, which is 6, and its comment states that this covers both horizontal bits. Bit 1 is `UpdateCP`, which is a separate flag. The mask and the check therefore disagree about which bits are horizontal, and the mask is the one that is wrong. `VerticalMask` is 0xFFFFFFE7, which clears exactly 8 and 16, the bits of `BaseLine`, so it has no such problem.

Take the value 15, which is `UpdateCP`, `Center` and `Bottom` combined. With the present mask, 15 becomes 8: the center alignment is gone, but so is `UpdateCP`. Adding `Right` then gives 10, where 11 is expected. With the corrected mask, 0xFFFFFFF9, the value 15 becomes 9, and adding `Right` gives 11. For a value without `UpdateCP`, such as 14, both masks give 8, so the fault only shows when the flag is set. That makes it easy to miss.

Changing the last digit of the literal would be enough to correct the result, but it would leave the same knowledge written down twice, once as a hexadecimal complement and once as `Center` inside the check. That duplication is how the two could drift apart unnoticed. I prefer to name the horizontal bits and the vertical bits once, as private constants built from the alignment values, and to derive both masks and both checks from them. `HorizontalMask` and `VerticalMask` stay public `uint` constants under their present names, and `VerticalMask` keeps its value.

The checks must not change their answers. `Right | Center` is still 6 and `Bottom | BaseLine` is still 24, so `IsHorzontalSet` and `IsVerticalSet` compare the same bits as before. The drawing code passes `Middle` to `IsVerticalSet`, and that keeps matching only when bit 16 is set and bit 8 is clear. The present comment on that method lists `Top`, `Bottom` and `BaseLine` but omits `Middle`, so I include it while restating which bits are compared. The mask comments should also say what the masks clear and what they keep, since "An horizontal mask" does not tell a reader whether the bits are selected or removed.

The one visible difference is the value of `HorizontalMask`. Any code that applies it to a value with `UpdateCP` set will now keep the flag, which is probably what it meant to do, but such places still have to be checked for reliance on the old result. A test should pin down that 15 masked horizontally gives 9 and masked vertically gives 7. It should also confirm that each of `Left`, `Right` and `Center` is recognised by `IsHorzontalSet` with and without `UpdateCP`.

@@ -52,14 +52,26 @@
         public const uint BaseLine = 24;
 
         /// <summary>
-        /// An horizontal mask
+        /// The bits that hold the horizontal alignment (2 and 4). UpdateCP (1) is not one of them.
         /// </summary>
-        public const uint HorizontalMask = 0xFFFFFFF8;
+        private const uint HorizontalBits = Right | Center;
 
         /// <summary>
-        /// A vertical mask
+        /// The bits that hold the vertical alignment (8 and 16).
         /// </summary>
-        public const uint VerticalMask = 0xFFFFFFE7;
+        private const uint VerticalBits = Bottom | BaseLine;
+
+        /// <summary>
+        /// Clears the horizontal alignment when applied with a bitwise and. The vertical
+        /// alignment and UpdateCP are kept.
+        /// </summary>
+        public const uint HorizontalMask = ~HorizontalBits;
+
+        /// <summary>
+        /// Clears the vertical alignment when applied with a bitwise and. The horizontal
+        /// alignment and UpdateCP are kept.
+        /// </summary>
+        public const uint VerticalMask = ~VerticalBits;
 
         /// <summary>
         /// Align the text with the vertical middle of the bounding rectangle (the bit that tells
@@ -77,22 +89,23 @@
         public const uint VerticalCenter = Middle;
 
         /// <summary>
-        /// Center (6) covers both horizontal bits, so Left 0, Right 2 and Center 6 are told apart
-        /// by masking with it.
+        /// Compares only the horizontal bits, the same ones that HorizontalMask clears, so Left 0,
+        /// Right 2 and Center 6 are told apart.
         /// </summary>
         public static bool IsHorzontalSet(uint alignment, uint position)
         {
             // Because Left is 0, passing Left is true only when neither horizontal bit is set.
-            return ((alignment & TextAlignment.Center) == position);
+            return ((alignment & TextAlignment.HorizontalBits) == position);
         }
 
         /// <summary>
-        /// BaseLine (24) covers both vertical bits, so Top 0, Bottom 8 and BaseLine 24 are
-        /// distinguished. Bottom alone matches only when bit 16 is clear.
+        /// Compares only the vertical bits, the same ones that VerticalMask clears, so Top 0,
+        /// Bottom 8, Middle 16 and BaseLine 24 are told apart. Bottom alone matches only when
+        /// bit 16 is clear.
         /// </summary>
         public static bool IsVerticalSet(uint alignment, uint position)
         {
-            return ((alignment & TextAlignment.BaseLine) == position);
+            return ((alignment & TextAlignment.VerticalBits) == position);
         }
 
 
